The save service cannot say which part of a player's data is safely on the backend. Inventory, progression and tracking are saved separately, yet all three share one last-saved time, so a tracking save that works hides a progression save that failed. SavePlayer drops both outcomes altogether. Code holding the service class should be able to ask, for each part, when it last saved, when it last failed and how many failures have followed the last success, and whether any part is currently failing. The existing last-saved time, event and callbacks must behave as they do today.

The service sends three kinds of data to three endpoints, and each of the three success paths assigns TimeTracker.Instance.ClientTime to the same field, _lastSuccessfulSave. The LastSuccessfulSave property returns that field. It therefore answers "when did anything last save", which is a weaker question than the one a caller usually has, namely whether a particular part of the player's data has reached the backend.

Failures leave even less behind. In the progression and tracking handlers a response that did not succeed is passed to onComplete when there is one, and then the handler returns. SavePlayer passes null for both, so on that route a failure leaves no trace in the service. The inventory path raises OnGameSaved with SaveGameResult.Failure, which helps only a subscriber that is attached at that moment.

A concrete sequence shows the gap. Suppose an inventory save succeeds at 10:00, then SavePlayer sends both other parts, progression fails at 10:05 and tracking succeeds at 10:06. Under the present lines LastSuccessfulSave reads 10:06 and nothing else is recorded. Anyone looking at that value concludes that the player is saved, although progression has never been stored in this session.

What I want after the same sequence is a separate record per part. Inventory shows a last success of 10:00 and no failures. Progression shows a last failure of 10:05, one failure since success, and a last success still at the default DateTime. Tracking shows 10:06 and no failures. The service as a whole reports that something is failing, and LastSuccessfulSave still reads 10:06, because that is its existing meaning.

I put the record in a small class, SaveGamePartStatus, with two times and a counter, and give the service one instance for each part. Three loose sets of fields would repeat the same rule three times: a success stamps the time and resets the counter, a failure stamps the other time and increments it. Keeping that rule in one place means the three paths cannot drift apart.

An alternative the code suggests is to hand SavePlayer a callback and merge the two results. That tells one caller about one call, and it forces a decision about what a half-successful save is called. It also does nothing for inventory, or for a screen that opens later and wants to know the current state. A record that can be read at any time covers those cases and leaves the existing callbacks alone.

I also consider a dictionary keyed by an enum of parts. With exactly three fixed parts it buys nothing over three named properties, and enum keys in generic dictionaries have been a nuisance on ahead-of-time compiled Unity targets. Named properties read better at the call site and cannot be asked for a part that does not exist.

The properties go on SaveGameService itself and not on ISaveGameService, since that interface is declared elsewhere and I want this change to stay self-contained. The program registers the service with a plain new SaveGameService() under the interface type, so the parameterless construction has to keep working, and it does: the status fields are initialised in place. A caller that resolves the interface needs the concrete type to read the statuses; promoting the properties to the interface is a natural later step.

Order matters inside the handlers. The record has to be updated before onComplete or _onGameSaved is invoked, because a handler that reacts to a failure is the likeliest reader of the status. If the callback ran first, it would see a count that is one behind. The present success paths already set the timestamp before notifying, so I follow the same order for failures.

The inventory path has a second way to fail: the HTTP exchange succeeds, but DecodeWithConfigurableFormat throws DecodeFailedException. The present code reports Failure there and leaves _lastSuccessfulSave alone. That must count as an inventory failure too. Take a last good save at 11:00 followed by an undecodable reply at 11:10: today only the event tells of it, while afterwards InventorySaveStatus keeps 11:00 as its last success, has 11:10 as its last failure, and counts one failure.

A save that is skipped because its IsDirty flag is clear touches nothing. No request goes out, so there is neither a success nor a failure to record, and calling it a success would wrongly clear an earlier failure. If progression failed once and a later call is skipped as clean, it still shows as failing, which is the honest answer until a request for it gets through. Where those flags are cleared still has to be checked, but the record does not depend on it.

Overlapping requests for one part are recorded in the order their responses arrive, just as _lastSuccessfulSave is today. The statuses also live as long as the service object, so if the game switches players without building a new service they carry over, again like the existing timestamp. One thing to check is whether SendSecureRequestWithTokenValidation always calls back when the token cannot be validated; if it does not, that attempt leaves no record. For that reason I keep no count of pending requests, which could get stuck.

The success helper reads the client clock once and uses that value for both the shared field and the part's own time, so the two are equal when that part was the last to save. The failure helper reads the same clock, which is new on the failure paths but is the source the success paths already rely on. Some comments need mending as well: the file header says that Save reports only through the event, and the remark above the inventory request says that the outcome reaches only subscribers. Both become untrue.

Tests should pin the mixed sequence above, with progression failing and tracking succeeding, and check all three statuses together with the unchanged LastSuccessfulSave. Two failures in a row should give a count of 2, and a following success should bring it back to 0 while the last failure time stays readable. An undecodable inventory reply should count as one failure. A last test should read the status from inside an OnGameSaved handler and from inside an onComplete callback, to fix the order of recording and notifying.

@@ -1,10 +1,12 @@
 /*
  * Saves the current player's data to the backend with authenticated PUT requests. Inventory goes
- * to /player/inventory through Save, which reports its outcome only through the OnGameSaved event.
+ * to /player/inventory through Save, which announces its outcome through the OnGameSaved event.
  * Progression and tracking go to their own endpoints and report to an optional per-call callback;
- * each is skipped when its IsDirty flag is clear. All three success paths write the same
- * _lastSuccessfulSave, so it holds the client time of whichever save last succeeded. Player data
- * is read from DataManager.Instance.CurrentPlayer when each request is built.
+ * each is skipped when its IsDirty flag is clear. All three success paths set the same
+ * _lastSuccessfulSave, so it holds the client time of whichever save last succeeded. Each of the
+ * three parts also keeps its own SaveGamePartStatus, which records successes and failures of that
+ * part alone. Player data is read from DataManager.Instance.CurrentPlayer when each request is
+ * built.
  */
 using Lorrorio.SabersEdge.Data;
 using Lorrorio.SabersEdge.Serialization;
@@ -23,9 +25,54 @@
 
 namespace Lorrorio.SabersEdge.Services
 {
+    /// <summary>
+    /// Outcome record for one separately saved part of the player's data. It covers the lifetime of
+    /// the service that owns it and changes only when a request for that part has been answered; a
+    /// save that was skipped as not needed leaves it alone.
+    /// </summary>
+    public class SaveGamePartStatus
+    {
+        /// <summary>
+        /// Client time of the last save that succeeded, or the default DateTime if none has.
+        /// </summary>
+        public DateTime LastSuccessfulSave { get; private set; }
+
+        /// <summary>
+        /// Client time of the last save that failed, or the default DateTime if none has. A later
+        /// success does not clear it.
+        /// </summary>
+        public DateTime LastFailedSave { get; private set; }
+
+        /// <summary>
+        /// Number of failed saves since the last success, or since the start if none succeeded.
+        /// </summary>
+        public int FailuresSinceSuccess { get; private set; }
+
+        /// <summary>
+        /// True when the most recently answered save of this part failed.
+        /// </summary>
+        public bool IsFailing { get { return FailuresSinceSuccess > 0; } }
+
+        internal void MarkSucceeded(DateTime time)
+        {
+            LastSuccessfulSave = time;
+            FailuresSinceSuccess = 0;
+        }
+
+        internal void MarkFailed(DateTime time)
+        {
+            LastFailedSave = time;
+            FailuresSinceSuccess++;
+        }
+    }
+
     public class SaveGameService : BackendServiceBase, ISaveGameService
     {
         DateTime _lastSuccessfulSave = new DateTime();
+        readonly SaveGamePartStatus _inventorySaveStatus = new SaveGamePartStatus();
+        readonly SaveGamePartStatus _progressionSaveStatus = new SaveGamePartStatus();
+        readonly SaveGamePartStatus _trackingSaveStatus = new SaveGamePartStatus();
+
         /// <summary>
         /// Starting with an empty handler means raising the event never meets a null delegate, even
         /// when nobody has subscribed.
@@ -37,6 +84,39 @@
         }
 
         DateTime ISaveGameService.LastSuccessfulSave { get { return _lastSuccessfulSave; } }    
+
+        public SaveGamePartStatus InventorySaveStatus { get { return _inventorySaveStatus; } }
+
+        public SaveGamePartStatus ProgressionSaveStatus { get { return _progressionSaveStatus; } }
+
+        public SaveGamePartStatus TrackingSaveStatus { get { return _trackingSaveStatus; } }
+
+        /// <summary>
+        /// True while the latest answered save of at least one part is a failure, even if another
+        /// part has been saved since.
+        /// </summary>
+        public bool HasFailingSave {
+            get {
+                return _inventorySaveStatus.IsFailing
+                    || _progressionSaveStatus.IsFailing
+                    || _trackingSaveStatus.IsFailing;
+            }
+        }
+
+        // Both Record methods are called before the callback or event is raised, so a handler that
+        // reads the status already sees the outcome it is being told about.
+        void RecordSuccess (SaveGamePartStatus status)
+        {
+            // The timestamp comes from TimeTracker's client clock, not from the server response.
+            DateTime now = TimeTracker.Instance.ClientTime;
+            _lastSuccessfulSave = now;
+            status.MarkSucceeded(now);
+        }
+
+        void RecordFailure (SaveGamePartStatus status)
+        {
+            status.MarkFailed(TimeTracker.Instance.ClientTime);
+        }
 
         void ISaveGameService.Save()
         {         
@@ -51,6 +131,8 @@
                 DataManager.Instance.CurrentPlayer.Progression.IsDirty = true;
                 DataManager.Instance.CurrentPlayer.Tracking.IsDirty = true;
             } 
+            // No callbacks are passed, so the outcomes can be read only from ProgressionSaveStatus
+            // and TrackingSaveStatus.
            ((ISaveGameService)this).SavePlayerProgression (null);
            ((ISaveGameService)this).SavePlayerTracking (null);
         }
@@ -74,15 +156,14 @@
             SendSecureRequestWithTokenValidation( url, HttpMethod.PUT, AuthenticatedHeaders, playerProgression, ( response ) => {
                 if ( !response.Succeeded )
                 {
+                    RecordFailure(_progressionSaveStatus);
                     if (onComplete != null) {
                         onComplete(SaveGameResult.Failure);
                     }
                     return;
                 }
 
-                // The timestamp comes from TimeTracker's client clock, not from the server
-                // response.
-                _lastSuccessfulSave = TimeTracker.Instance.ClientTime;
+                RecordSuccess(_progressionSaveStatus);
 
                 if (onComplete != null) {
                     onComplete(SaveGameResult.Success);
@@ -106,13 +187,14 @@
             SendSecureRequestWithTokenValidation( url, HttpMethod.PUT, AuthenticatedHeaders, playerTracking, ( response ) => {
                 if ( !response.Succeeded )
                 {
+                    RecordFailure(_trackingSaveStatus);
                     if (onComplete != null) {
                         onComplete(SaveGameResult.Failure);
                     }
                     return;
                 }
 
-                _lastSuccessfulSave = TimeTracker.Instance.ClientTime;
+                RecordSuccess(_trackingSaveStatus);
 
                 if (onComplete != null) {
                     onComplete(SaveGameResult.Success);
@@ -126,11 +208,12 @@
             string url = string.Format("{0}/player/inventory", EndpointUrl);
             ServiceRequestUpdateInventory serviceRequestUpdateInventory = this.CreateInventoryRequest();
 
-            // The outcome reaches only OnGameSaved subscribers; this path has no per-call
-            // callback.
+            // The outcome is announced to OnGameSaved subscribers and kept in InventorySaveStatus;
+            // this path has no per-call callback.
             SendSecureRequestWithTokenValidation( url, HttpMethod.PUT, AuthenticatedHeaders, serviceRequestUpdateInventory, ( response ) => {
                 if ( !response.Succeeded )
                 {
+                    RecordFailure(_inventorySaveStatus);
                     _onGameSaved(SaveGameResult.Failure);
                     return;
                 }
@@ -145,11 +228,12 @@
                 }
                 catch(DecodeFailedException)
                 {
+                    RecordFailure(_inventorySaveStatus);
                     _onGameSaved(SaveGameResult.Failure);
                     return;
                 }               
 
-                _lastSuccessfulSave = TimeTracker.Instance.ClientTime;
+                RecordSuccess(_inventorySaveStatus);
                 _onGameSaved( SaveGameResult.Success );
 
             } );
